AgentNumber does not reliably take numbers apart the way it puts them together. A last complete number without "@" that was built on a different base number still yields an extension, so "20042" on base "100" gives "42". One with "@" can return the base number as part of the extension, or give an extension to a number that accepts none. An incomplete address with a second "@" loses everything after it. Only an extension that truly follows the base number should be taken over, otherwise it should be empty, and the suffix should be kept whole. Otherwise agents may log in with the wrong number.

This class does two opposite jobs. It composes a complete number out of base number, extension and suffix, and it recovers the extension when LastCompleteNumber is assigned. The second job should be the inverse of the first: whatever comes back as an extension should, placed behind the base number, reproduce what was dialled. The present lines only honour that for well-behaved input.

The recovery has two branches with different rules. Without an "@", ExtractExtension looks at nothing but length: if the number may take an extension and the complete number is longer than the base, it cuts off as many characters as the base has. With an "@", it searches for the base number anywhere in the text, and skips past it only when it is found at position 0. Neither branch asks the plain question whether the complete number begins with the base number.

Take base "100" on an incomplete number and a last complete number of "20042". There is no "@", five characters are more than three, so the result is "42" and the composition becomes "10042", a number nobody ever used. The "@" form of the same mismatch, "20042@host", returns an empty string because the search yields -1. The same situation is handled in two ways depending on the address style, which looks accidental rather than intended.

The search has its own fault. With base "100" and "5100123@host", the base is found at position 1. Only a start of 0 is moved forward, so the substring runs from 1 up to the "@" at 7 and gives "100123", with the base number still inside. Composed again, that doubles the base: "100100123@host". With the new rule the part before the "@" is "5100123", it does not begin with "100", and the extension is empty.

A third gap is that the incomplete check stands only in the branch without "@". A complete number "100" given "100123@host" ends up with extension "123" and so with a composition of "100123", even though such a number is meant to stay as it is. Applying the check to both forms closes that. I know that login confirmation assigns a separately supplied last complete number whenever it is not empty, so the value does not always come from the same base number, and these mismatches are reachable in principle.

The fix I settle on is one rule for both forms: take the part before the first "@", or the whole text if there is none, require that the number is incomplete and that this part starts with the base number by ordinal comparison, and return the rest. Patching each branch separately would also work, but it would leave two places that can drift apart again. Adding the length of the base to a match found at any position is another option; it would turn "5100123@host" into "123", but it would quietly discard the leading "5", and the composition still would not match what was last used.

I deliberately do not compare the suffix. At present "100123@old" assigned to a number whose suffix is "@new" gives "123", and that is useful: the agent keeps the extension when only the host differs, while HasChangedSinceLastLogin still reports a change because the full strings differ. Likewise "10042" without any "@" keeps giving "42" for an incomplete number with base "100", whether or not that number has a suffix. Demanding an equal suffix would be stricter than the problem calls for and would take away extensions that are correct today.

The constructor needs the same notion of where an address divides. It now uses Split and keeps only the first two segments, so an incomplete "100@a@b" becomes base "100" with suffix "@a", and "@b" disappears without notice. A complete address of the same form stays whole, so the loss depends only on the incomplete flag. Dividing at the first "@" and keeping everything from there on gives the suffix "@a@b". With two small private helpers, one for the part before the separator and one for the rest, the constructor and the extraction share one definition. For an address with a single "@" the outcome is the same as now, and "100@" still has the suffix "@" and still counts as a SIP address.

The ordinary edges hold up under the prefix rule. If the complete number equals the base, the remainder is empty, as it is today. If it is shorter than the base, it cannot start with it, and the result is empty again. An empty base number matches everything, so the whole part before the "@" comes back, which is also what the present search does. I take the part before the separator ahead of the incomplete check, so a null complete number still fails with the same kind of exception for every instance instead of passing silently on complete ones.

The effect on callers is intended. Login confirmation treats an incomplete number with an empty extension as a special case, probably to ask the agent for one, and with a foreign last number that condition now holds where a made-up extension used to mask it. Elsewhere the agent code checks for a non-empty extension before it returns the complete number, so it too no longer sees an invented one. The public ExtractExtension with two parameters gets the same rule; whether anything calls it directly on a complete number still has to be checked.

LastCompleteNumber keeps storing exactly what it is given, even if no extension can be derived from it. HasChangedSinceLastLogin therefore stays true in the mismatch case, since the composition begins with the base number and the stored value does not. Clearing the stored value instead would hide what was used last and gain nothing. The header comment promises that the extension is re-derived without any condition, so it has to state the condition.

Tests should pin down both address styles side by side: base "100" with "10042" and "10042@host" both give "42", while "20042" and "20042@host" both give an empty extension. Further cases are "5100123@host" giving nothing, a complete "100" staying "100" after "100123@host", a last number on another host keeping its extension, and the suffix "@a@b" surviving construction. A final case should assign an incomplete number its own composition and expect the extension back unchanged and no change reported.

@@ -2,8 +2,9 @@
  * Models an agent's phone number or SIP address that may be incomplete, letting the caller add an
  * extension that sits between the base number and any "@" suffix. CompleteNumber joins number,
  * extension and suffix. Setting LastCompleteNumber stores the number last used and re-derives the
- * extension from it, so HasChangedSinceLastLogin compares that stored value with the current
- * composition.
+ * extension from it, but only when this number can take an extension and the stored value begins
+ * with the base number; otherwise the extension is emptied. HasChangedSinceLastLogin compares the
+ * stored value with the current composition.
  */
 using AgentClient.Core.Enums;
 using System;
@@ -12,6 +13,9 @@
 {
 	public class AgentNumber
 	{
+		// Divides the part that can carry an extension from the host of a SIP address.
+		private const char HostSeparator = '@';
+
 		private readonly AgentNumberType numberType;
 		private string extension = string.Empty;
 		private readonly string number;
@@ -24,20 +28,14 @@
 		public AgentNumber(string address, bool incomplete, AgentNumberType numberType) {
 			this.incomplete = incomplete;
 			this.numberType = numberType;
-			this.number = address;
-			this.numberPostExtension = string.Empty;
-			// When incomplete, the text before the first "@" becomes the number and "@" plus the
-			// following segment becomes the suffix, e.g. "100@host" gives "100" and "@host", so an
+			var hostPart = GetHostPart(address);
+			this.numberIsSipAddress = hostPart.Length > 0;
+			// When incomplete, the text before the first "@" becomes the number and everything from
+			// that "@" on becomes the suffix, e.g. "100@host" gives "100" and "@host", so an
 			// extension can be inserted between them; complete addresses stay whole but are still
 			// flagged as SIP.
-			if (address.Contains("@")) {
-				if (incomplete) {
-					var parts = address.Split('@');
-					this.number = parts[0];
-					this.numberPostExtension = "@" + parts[1];
-				}
-				numberIsSipAddress = true;
-			}
+			this.number = incomplete ? GetUserPart(address) : address;
+			this.numberPostExtension = incomplete ? hostPart : string.Empty;
 		}
 
 		public string Extension {
@@ -60,6 +58,7 @@
 		}
 
 		public string NumberPostExtension {
+			// Includes the leading "@". Empty for complete numbers, which keep their host in Number.
 			get { return numberPostExtension; }
 		}
 
@@ -71,6 +70,8 @@
 			get { return lastCompleteNumber; }
 			set {
 				lastCompleteNumber = value;
+				// The last number may have been built on another base number. It is stored all the
+				// same, but then leaves the extension empty.
 				extension = ExtractExtension(lastCompleteNumber);
 			}
 		}
@@ -88,25 +89,15 @@
 		}
 
 		public string ExtractExtension(string completeNumber, string number) {
-			if (completeNumber.Contains("@")) {
-                // Example: number "100", complete "100123@host": start is 0 so it moves to 3, end
-                // is 6, and "123" is returned; if the number is not found, start is -1 and the
-                // result is empty.
-                var start = completeNumber.IndexOf(number, System.StringComparison.Ordinal);
-				if (start == 0)
-					start = number.Length;
-                var end = completeNumber.IndexOf("@", System.StringComparison.Ordinal);
-				if (start >= 0 && end > start)
-					return completeNumber.Substring(start, end - start);
-			}
-			else {
-				// Without "@", the extension is whatever follows the base length, e.g. number
-				// "100" and complete "10042" give "42"; complete numbers always yield an empty
-				// extension here.
-				if (incomplete && completeNumber.Length > number.Length)
-					return completeNumber.Substring(number.Length);
-			}
-			return string.Empty;
+			// The extension is whatever follows the base number, up to the first "@" if there is
+			// one: number "100" gives "123" for "100123@host" and "42" for "10042". A number that
+			// does not begin with the base number, e.g. "20042", has no extension to offer, and
+			// complete numbers never take one.
+			// The host is not compared, so an extension is kept when only the host differs.
+			var userPart = GetUserPart(completeNumber);
+			if (!incomplete || !userPart.StartsWith(number, StringComparison.Ordinal))
+				return string.Empty;
+			return userPart.Substring(number.Length);
 		}
 
 		public string CompleteNumber {
@@ -115,7 +106,20 @@
 
 		public bool HasChangedSinceLastLogin {
 			// Starts true for any non-empty composition, because lastCompleteNumber begins empty.
+			// Also true after a last number that was built on another base number.
 			get { return lastCompleteNumber != CompleteNumber; }
+		}
+
+		// Returns the text before the first "@", or the whole address when there is none.
+		private static string GetUserPart(string address) {
+			var separator = address.IndexOf(HostSeparator);
+			return separator < 0 ? address : address.Substring(0, separator);
+		}
+
+		// Returns the first "@" and everything after it, or an empty string when there is none.
+		private static string GetHostPart(string address) {
+			var separator = address.IndexOf(HostSeparator);
+			return separator < 0 ? string.Empty : address.Substring(separator);
 		}
 	}
 }
